The spinner managers can populate a spinner and read or set its selection on demand, but nothing tells a screen when the selection changes. Every screen that needs to react to a user's choice has to attach its own listener to the raw spinner and turn positions back into items itself. That repeats the item-lookup rules, and if the spinner instance is ever swapped, the listener stays on the old one. The base manager should raise a typed notification carrying the newly selected item, or no item when the selection is cleared. It should report each distinct change only once.

Today the base manager answers questions but never volunteers information. GetSelected reads oSpinner.SelectedItemId and uses it as an index into the data list. A null list, a negative id or an id past the end all give default(V). SetSelected asks FindMatch for a position and calls Spinner.SetSelection when it gets a non-negative one. Neither method runs when the user picks something, so code that wants to react has to hook the spinner's own ItemSelected event. The Data list is protected, so that outside code also cannot turn the reported position into an item.

I want the manager to own this. It subscribes to the spinner's ItemSelected and NothingSelected events. It resolves the item through the same lookup that GetSelected already uses, then raises one typed event with that item and the id it came from. Subclasses keep working unchanged. The concrete managers derive from this base and override Populate and sometimes FindMatch, and none of those signatures change.

The wiring has to sit on the Spinner property, not in the constructor. Spinner is a protected property with a protected setter, so a subclass may legitimately assign a different spinner later. If I only subscribed in the constructor, the listeners would stay on the first spinner and the manager would report nothing for the new one. So I turn the auto-property into one with a backing field. The setter unhooks both handlers from the old spinner, stores the new one, resets the tracking, and hooks the new one. The constructor already assigns through this.Spinner, so it gets the wiring for free. The property keeps its protected get and set, so every subclass assignment still compiles.

I considered resolving the item from e.Position in the event arguments rather than going through GetSelected. That would be more robust in the abstract. But the existing rule in this class is that the adapter reports positions as ids, and GetSelected is virtual, so a subclass may have its own idea of what is selected. Routing the notification through this.GetSelected() keeps one definition of "the selected item", and an override is honoured in both places. I leave GetSelected's comment accurate and add a note that notifications follow the same rule.

Deduplication matters because Android spinners are chatty. ItemSelected fires on the first layout after an adapter is set, and it can fire again on relayout for the same row. I keep the last id I reported. Any negative id is collapsed to a single "no selection" value, so a null or invalid row id and an explicit NothingSelected are treated alike. A notification is raised only when the normalised id differs from the last one. This also makes repeated NothingSelected callbacks harmless: the first one after a real selection reports a cleared selection, and later ones are swallowed.

An example with a manager whose Data holds three items and whose adapter reports positions as ids. Today, the user choosing the third row changes SelectedItemId to 2. A later call to GetSelected returns Data[2], but nothing happens at the moment of choice unless the screen wired its own listener. With the new lines, ItemSelected arrives with id 2. It differs from the last reported value of -1, so the manager records 2, calls GetSelected, gets Data[2] and raises the event with that item and id 2. If the spinner relays id 2 again after a layout pass, the values match and nothing is raised.

A second example: the adapter is emptied, or the spinner reports NothingSelected. Today that is invisible to the manager. With the change, the negative id normalises to -1. It differs from the recorded 2, so the event is raised with default(T) and id -1, and a listener can clear any detail view it was showing. When the normalised id is negative, I skip calling GetSelected entirely. This avoids a pointless lookup and keeps the result obvious.

SetSelected deserves a comment update rather than new behaviour. Spinner.SetSelection does not call the listener synchronously; the spinner applies the change and reports it through ItemSelected afterwards. So a programmatic selection is announced the same way a user's choice is, and only if the position actually changes. I would rather say that in SetSelected than try to raise the event from inside it. Raising it there would report the change twice: once from SetSelected and again when the spinner's own callback arrives. Suppressing the spinner callback with a flag would be unreliable, because that callback is posted, not immediate.

There is one edge case that tracking by id cannot see. A subclass's Populate may replace the data list and rebind the adapter, and the spinner may land on the same position as before, typically 0. The id matches the last one reported, so no notification goes out, even though the item at that position is now a different object. A subclass can see when this happens, so I give it a small protected method that forgets the last reported id. The next ItemSelected callback is then reported whatever its value. The base Populate has nothing to load and stays as it is. Populate overrides in subclasses probably replace the adapter and may want to call the reset, but that is for each of them to decide, and none is forced to change.

The notification is raised through a protected virtual method, following the usual .NET pattern. A subclass such as a master/detail manager can react to its own selection change without subscribing to itself. The arguments type is a small immutable class deriving from EventArgs with the item and the id. It needs System for EventArgs and EventHandler, which is the one new import. The handlers log through Logger.Trace in the same bracketed style the class already uses for GetSelected and SetSelected.

Tests should pin down several things. The first ItemSelected after construction raises the event with Data at that index. A repeated callback with the same id raises nothing. NothingSelected after a real selection raises once with default(T) and id -1, and a second NothingSelected raises nothing. An id beyond the end of Data raises the event with default(T), the same outcome GetSelected gives. After the spinner property is reassigned, events from the old spinner are ignored and events from the new one are reported. After the reset method is called, a callback with the previously reported id is reported again. SetSelected with a matching item still returns true, and the event follows once the spinner delivers its callback.

Nothing here changes what GetSelected, SetSelected, FindMatch or Populate return. The only behaviour a caller can observe is the new event and the fact that the manager now keeps listeners on its spinner.

@@ -5,6 +5,7 @@
 using BririDex.Shared.Core.CodeTables;
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 namespace BririDex.Shared.Droid.UI.Lists
 {
     /// <summary>
-    /// Base class for spinner population and management
+    /// Base class for spinner population and management.  Raises a typed notification whenever
+    /// the spinner's selection changes.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class BaseSpinnerManager<T>
@@ -28,7 +30,37 @@
         // Properties
         protected FragmentActivity Activity { get; private set; }
         protected List<T> Data { get; set; }
-        protected Spinner Spinner { get; set; }
+        protected Spinner Spinner
+        {
+            get { return this.m_oSpinner; }
+            set
+            {
+                // Move the selection listeners to the new spinner so notifications follow it
+                if (this.m_oSpinner != null)
+                {
+                    this.m_oSpinner.ItemSelected -= this.Spinner_ItemSelected;
+                    this.m_oSpinner.NothingSelected -= this.Spinner_NothingSelected;
+                }
+
+                this.m_oSpinner = value;
+                this.m_lLastNotifiedId = NoSelectionId;
+                if (this.m_oSpinner != null)
+                {
+                    this.m_oSpinner.ItemSelected += this.Spinner_ItemSelected;
+                    this.m_oSpinner.NothingSelected += this.Spinner_NothingSelected;
+                }
+            }
+        }
+
+        // Fields
+        private const long NoSelectionId = -1;
+        private Spinner m_oSpinner;
+        private long m_lLastNotifiedId = NoSelectionId;
+
+        /// <summary>
+        /// Raised when the spinner selection changes, carrying the newly selected item
+        /// </summary>
+        public event EventHandler<SpinnerSelectionChangedEventArgs<T>> SelectionChanged;
 
         /// <summary>
         /// Gets the selected item in the spinner, if any
@@ -52,7 +84,8 @@
 
             // The selected item id is used directly as a list index, so the adapter must report
             // positions as item ids. With no selection the id is negative, and the default value
-            // is returned.
+            // is returned. Selection notifications resolve their item through GetSelected, so they
+            // follow the same rule.
             long lSelected = oSpinner.SelectedItemId;
             Logger.Trace("[BaseSpinnerManager:GetSelected] lSelected=" + lSelected);
             // A null list, a negative id or an id past the end all give default(V), never an
@@ -77,6 +110,8 @@
 
             // FindMatch decides which position matches. The base returns -1, so without an
             // override SetSelected never changes the spinner and returns false.
+            // When the position really changes, the spinner reports it later through ItemSelected
+            // and SelectionChanged is raised then, not here.
             int iMatchIndex = this.FindMatch(oMatch);
             Logger.Trace("[BaseSpinnerManager:SetSelected] iMatchIndex=" + iMatchIndex);
             if (iMatchIndex >= 0)
@@ -111,5 +146,72 @@
             bool bSuccess = true;
             return bSuccess;
         }
+
+        /// <summary>
+        /// Forgets the last reported selection so the next spinner callback is always reported.
+        /// Call after replacing the data when the spinner may keep the same position.
+        /// </summary>
+        protected void ResetSelectionTracking()
+        {
+            this.m_lLastNotifiedId = NoSelectionId;
+        }
+
+        /// <summary>
+        /// Raises the selection changed event
+        /// </summary>
+        /// <param name="oArgs"></param>
+        protected virtual void OnSelectionChanged(SpinnerSelectionChangedEventArgs<T> oArgs)
+        {
+            EventHandler<SpinnerSelectionChangedEventArgs<T>> oHandler = this.SelectionChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, oArgs);
+            }
+        }
+
+        private void Spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            Logger.Trace("[BaseSpinnerManager:Spinner_ItemSelected] e.Id=" + e.Id);
+            this.NotifySelection(e.Id);
+        }
+
+        private void Spinner_NothingSelected(object sender, AdapterView.NothingSelectedEventArgs e)
+        {
+            Logger.Trace("[BaseSpinnerManager:Spinner_NothingSelected]");
+            this.NotifySelection(NoSelectionId);
+        }
+
+        private void NotifySelection(long lId)
+        {
+            // Every negative id means no selection, so repeated clears are reported only once
+            long lNormalised = lId >= 0 ? lId : NoSelectionId;
+            if (lNormalised == this.m_lLastNotifiedId)
+            {
+                return;
+            }
+
+            this.m_lLastNotifiedId = lNormalised;
+            T oSelected = lNormalised >= 0 ? this.GetSelected() : default(T);
+            Logger.Trace("[BaseSpinnerManager:NotifySelection] oSelected=" + StringUtilities.ForceString(oSelected));
+            this.OnSelectionChanged(new SpinnerSelectionChangedEventArgs<T>(oSelected, lNormalised));
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of selection in a managed spinner
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public class SpinnerSelectionChangedEventArgs<T> : EventArgs
+    {
+        // Constructor
+        public SpinnerSelectionChangedEventArgs(T oSelected, long lSelectedId)
+        {
+            this.Selected = oSelected;
+            this.SelectedId = lSelectedId;
+        }
+
+        // Properties
+        public T Selected { get; private set; }
+        public long SelectedId { get; private set; }
     }
 }
